An AnimationID holds a single name, so when an animation set lacks that animation the ID resolves to nothing and GetAnimID gives -1. Shared actor code used with several sets then has to write its own second choice at each call site.

Let code give an AnimationID an optional second name, tried only when the first is missing from the set. Callers that play by name need to learn which name applies. An empty ID must still mean no animation, IDs without a second name must behave as today, and saved data must not change. IDs created from an existing one should keep its second name.

TryGetAnimID asks the set's AnimationIndexesByName for exactly one key, the ID. If that key is missing, the method restores -1 in _animIndex and returns false. Nothing in the class can express "this animation, or that one if the set does not have it", so the only outcomes are the named animation or nothing.

That matters because callers use the result directly. FlyingPizza, for example, assigns UnopenedIdleAnim.GetAnimID() straight to the animator's current animation, so a missing name hands -1 to the animator. Other actors test IsValid or TryGetAnimID first and skip the step. An actor that wants a plainer animation instead needs a second AnimationID and its own branch, and that choice belongs with the lookup.

I add an optional FallbackName, settable through a property or a two-argument constructor. The existing constructors keep their signatures, including the parameter called name, which PartyPizza passes by name. A call with one argument still binds to the one-string constructor, and such an ID has a null fallback.

The lookup moves into a private ResolveIndex that takes the animation data. It tries ID first, then FallbackName if that is neither null nor empty, and writes _animIndex only when one of them is found. The present code passes the field itself as the out argument, which is why it has to put -1 back after a miss. With a local variable the field never holds the stray 0, so that repair and its comment are no longer needed. The emptiness check on the fallback also matters because a null key would probably make the dictionary throw.

Take a set with Idle at 0, Walk at 1 and Hit at 2, and an ID of "HitHeavy". Under the present lines TryGetValue fails, the field goes to 0 and back to -1, TryGetAnimID returns false and GetAnimID returns -1. Under the new lines, with "Hit" as the fallback, the first lookup misses, the second gives 2, and TryGetAnimID returns true with 2. Without a fallback the same ID still gives false and -1.

If the ID is "Walk" with the fallback "Hit", the first lookup gives 1 and the fallback is never consulted. If neither name exists, nothing is cached and the next call tries again, as a failed lookup does today. That retry is important because the dictionary finds nothing before the data's Init has run: an early call must not settle the answer for good.

An empty ID is a separate case. The method only searches inside the !IsEmpty branch, and I keep the fallback inside it too. An empty ID reads as a deliberate "no animation"; AnimatedSpawnCoordinator, for instance, defaults PostSpawnAnim to an empty name and checks IsValid. Letting a fallback fill in there would take away the means of switching an animation off, so empty stays invalid whatever the fallback says.

An index alone is not enough, since several callers play by name, such as Slash passing GrabSwingEndAnim.ID to PlayAnimation. If IsValid became true through the fallback and the caller then played ID, it would ask for the missing animation. I considered making ID itself return the name that was found, but ID is the configured value that editors and serializers probably read, and it would then vary with the loaded set. So ID stays as it is, and a separate ResolvedName gives the fallback when that is what was found, and ID in every other case, including when nothing matches. Code that adopts a fallback and plays by name has to use ResolvedName; the IsValid comment says so.

The class is written out as data, so a new public property could leak into saved files. Both new properties carry XmlIgnore, as IsValid already does. The consequence is that an ID read from saved data arrives without a fallback, and an owner whose property is replaced on load has to set it afterwards. LavaPitReadWriter does replace the whole object through the binary content manager, so this case is real. I accept that over a format change and state it in the property comment. It still has to be checked that the binary reader and writer for this type list their fields explicitly rather than collecting properties.

The cache now depends on one more input, so setting FallbackName calls InvalidateCache just as the ID setter does, and InvalidateCache also clears the flag recording that the fallback was used. Without that, replacing "HitHeavy" with "Walk" could leave ToString claiming that a fallback is in use before the next lookup. ToString shows the fallback only when it was really used, for example "HitHeavy -> Hit (2)"; otherwise its text is the same as now. It still reads only cached state and starts no lookup.

The provider's CreateID builds a new ID from an existing one and copies Source and SourceData. If it ignored the fallback, choosing another name would silently drop the second choice, so it copies FallbackName as well. GetValues needs no fallback handling, because it lists the names the set really contains.

Tests should pin down that the primary name wins when both exist, that the fallback's index and name come back when only it exists, and that an empty ID stays invalid even with a usable fallback. They should also change each name after a successful lookup and expect a fresh result, check that a miss before Init recovers afterwards, confirm that CreateID carries the fallback, and confirm that XML output for an ID with a fallback equals the output without one.

@@ -1,6 +1,7 @@
 /*
- * Names an animation of an animation set by string and resolves it to that animation's index. The
- * result is cached until the ID or the source changes. The animation data comes from the base
+ * Names an animation of an animation set by string and resolves it to that animation's index. A
+ * fallback name can be given for sets that lack the animation. The result is cached until the ID,
+ * the fallback name or the source changes. The animation data comes from the base
  * class's GetRootAnimationData. The provider creates IDs that share an existing ID's data and
  * lists the set's animation names as choices.
  */
@@ -12,11 +13,18 @@
     public class AnimationID : BaseAnimationCollectionID {
 
         private int _animIndex = -1;
+        private string _fallbackName;
+        // True while the cached index belongs to the fallback name and not to ID.
+        private bool _usesFallback;
 
         public AnimationID() {
         }
 
         public AnimationID(string name) : base(name) {
+        }
+
+        public AnimationID(string name, string fallbackName) : base(name) {
+            _fallbackName = fallbackName;
         }
 
         public override string ID { get => base.ID; set {
@@ -25,7 +33,33 @@
             } }
 
         /// <summary>
-        /// Performs the lookup, so reading this also fills the cache.
+        /// Name to look up when the set has no animation called ID. It is not used while ID is
+        /// empty, since an empty ID means that no animation is wanted. It is not saved, so an ID
+        /// read from saved data starts without one.
+        /// </summary>
+        [XmlIgnore]
+        public string FallbackName {
+            get => _fallbackName;
+            set {
+                InvalidateCache();
+                _fallbackName = value;
+            }
+        }
+
+        /// <summary>
+        /// The name to play: FallbackName when only that one is found in the set, otherwise ID,
+        /// even if ID is empty or unknown. Performs the lookup.
+        /// </summary>
+        [XmlIgnore]
+        public string ResolvedName {
+            get {
+                return TryGetAnimID(out _) && _usesFallback ? _fallbackName : ID;
+            }
+        }
+
+        /// <summary>
+        /// Performs the lookup, so reading this also fills the cache. Also true when only the
+        /// fallback name is found; play ResolvedName and not ID in that case.
         /// </summary>
         [XmlIgnore]
         public bool IsValid {
@@ -37,26 +71,41 @@
         public override void InvalidateCache() {
             base.InvalidateCache();
             _animIndex = -1;
+            _usesFallback = false;
+        }
+
+        /// <summary>
+        /// Looks up ID and then FallbackName. The fields are written only when one is found, so a
+        /// miss keeps the not-cached marker.
+        /// </summary>
+        private bool ResolveIndex(AnimatedObject2dData animationData) {
+            if (animationData.AnimationIndexesByName.TryGetValue(ID, out int index)) {
+                _usesFallback = false;
+            }
+            else if (!string.IsNullOrEmpty(_fallbackName) && animationData.AnimationIndexesByName.TryGetValue(_fallbackName, out index)) {
+                _usesFallback = true;
+            }
+            else return false;
+
+            _animIndex = index;
+            return true;
         }
 
         /// <summary>
         /// The lookup uses AnimationIndexesByName, so it is case-insensitive and finds nothing
-        /// until the data's Init has run. A failed lookup is not cached and is tried again on each
-        /// call.
+        /// until the data's Init has run. FallbackName is tried when ID is not found. A failed
+        /// lookup is not cached and is tried again on each call.
         /// </summary>
         public bool TryGetAnimID(out int animID) {
             animID = -1;
             if (!IsEmpty) {
                 if (_animIndex == -1) {
                     AnimatedObject2dData animationData = GetRootAnimationData();
-                    if (animationData != null && animationData.AnimationIndexesByName.TryGetValue(ID, out _animIndex)) {
+                    if (animationData != null && ResolveIndex(animationData)) {
                         animID = _animIndex;
                         return true;
                     }
                     else {
-                        // TryGetValue writes 0 into the field on a miss, so -1 is restored to keep
-                        // the not-cached marker.
-                        _animIndex = -1;
                         return false;
                     }
                 }
@@ -69,7 +118,7 @@
         }
 
         /// <summary>
-        /// Returns -1 when the ID is empty or unknown.
+        /// Returns -1 when the ID is empty, or when it is unknown and no fallback is found.
         /// </summary>
         public int GetAnimID() {
             TryGetAnimID(out int res);
@@ -89,7 +138,11 @@
 
         public override string ToString() {
             // Shows the cached index, which stays -1 until a lookup succeeds.
-            return string.Format("{0} ({1})", string.IsNullOrEmpty(ID) ? "<no id>" : ID, _animIndex);
+            string name = string.IsNullOrEmpty(ID) ? "<no id>" : ID;
+            if (_usesFallback) {
+                name = string.Format("{0} -> {1}", name, _fallbackName);
+            }
+            return string.Format("{0} ({1})", name, _animIndex);
         }
     }
 
@@ -101,11 +154,12 @@
 
         /// <summary>
         /// Copies Source and then SourceData; the SourceData setter clears Source, so the new ID
-        /// keeps only the source's data object.
+        /// keeps only the source's data object of the two. The fallback name is kept as well.
         /// </summary>
         public CollectionID CreateID(CollectionID source, string id) {
             AnimationID collectionID = new AnimationID(id);
             if (source is AnimationID animationIDSource) {
+                collectionID.FallbackName = animationIDSource.FallbackName;
                 collectionID.Source = animationIDSource.Source;
                 collectionID.SourceData = animationIDSource.SourceData;
             }
